The crane and lift tests each exercise one configuration and mostly the happy path, so a lot of behaviour they seem to rely on is never pinned down. The rotation limits are only tried at ±20° and ±10°, so a crane that ignored other limits would pass. Nothing shows that the pump base stops turning when a button is released. Nothing shows that level 6 skips the level-9 intro. Nothing shows that untagged loads and parts are ignored. Nothing shows that the tower crane resumes after its stop flag clears. These cases should be covered so regressions in these machines are caught.

The tests drive five machines through simulated time and check poses, camera anchors and panels. Each scenario is fixed. J21 gives the tower crane limits of -20 and 20. J22 gives the mobile crane -20/20 for the body and -10/10 for the boom. J18 runs the pump at levels 6 and 9, but only level 9 is checked during the intro window. The pallet jack and hook tests only ever touch them with loads and parts tagged PickAble, apart from the hook's second part, which is tagged just before it is used. So several behaviours the comments describe, or that the assertions imply, are never checked directly.

The first gap is the rotation limits. J21 shows the tower crane reaching +20 within two seconds of +1 input and settling at about 340 after eleven seconds of -1. J22 does the same for the mobile crane with three and six seconds. With one symmetric pair of limits per crane, a controller that clamps to a hard-coded 20 would pass as well as one that reads minRotatePart and maxRotatePart. I want theories that feed other limits, including asymmetric ones, and expect each crane to stop exactly at them.

I do not want to guess any rates I cannot derive. So the timings for the new cases come from what the existing assertions already prove. The tower crane reached at least 20° from 0 in two seconds, so its rate is at least 10° per second. It also crossed from +20 to -20 within eleven seconds. For the limit pairs (-20, 20), (-5, 10) and (-10, 5), three seconds at +1 is enough to reach any maximum. Eleven seconds at -1 covers any span up to 40°, and the same eleven seconds covers the return trip once stop clears. For the mobile crane, J22's three and six seconds cover spans of 20 and 40 for the body and 10 and 20 for the boom. So I choose (-10, 15, -5, 8) and (-5, 5, -3, 3), which sit inside those spans, plus the original (-20, 20, -10, 10).

The tolerances are copied from the existing checks. For the tower crane the upper bound is [max, max+0.5] and the lower bound is [min-0.5, min+0.01] read in 0–360. For the mobile body I use the same 0.5 overshoot. For the boom I use 0.4, as J22 does. Because E returns angles in the 0–360 range, a lower limit of -5 must be expected as 355. I add a small helper, Deg, that folds a signed angle into that range, rather than hand-writing 355 and 357 in each data row. For example, with min -5 the tower check becomes In(y, 354.5, 355.01), and with bowMin -3 the boom check becomes In(z, 356.6, 357.01). With the original -20 the tower check gives 339.5..340.01, exactly the range J21 uses.

Each limit test also checks that holding the input longer does not push past the limit. It runs three more seconds at the same input and expects the same range. That is the part a missing clamp would break.

The tower crane test then covers the stop flag more fully than J21 does. J21 only shows that rotation is frozen while stop is set. The hook test shows stop being released after a pick, which implies the crane should move again. So after reaching the minimum, the new test sets stop, gives +1 for three seconds and expects the angle unchanged. It then clears stop and expects the crane to reach its maximum within eleven seconds. I leave scroll and rope out of this test because their own limits are not derivable from J21's numbers.

The mobile crane theory ends by zeroing body and boom input and checking that audio is off one frame later, as J22 does. The other two inputs were never set in this test, so all four inputs are zero at that point. Level 1 is used because J22 already runs that level for this crane.

For the pump, J18's comment says only level 9 fades and moves the camera to part2. At level 6 nothing checks that absence. I add an else branch that runs the same 11.6 seconds as the level-9 branch. It then asserts that the fade screen is off and the camera anchor is not part2. This also gives both levels the same timeline before the turning input, so the later checks compare like with like.

A separate pump test at level 6 pins down turning more finely. J18 shows one second of right input giving 350 and two seconds of left giving 10, so the rate is 10° per second. Half a second of right input should then read 355. Two idle seconds after release should still read 355. One and a half seconds of left should carry it through zero to 10. The test then mirrors J18's filling step so the controls and particles come back on. After that it checks that two MissionDone calls leave the level open even after five seconds, not just the 1.1 seconds J18 waits, and that the third call completes it.

For the pallet jack, the comment says a PickAble load is picked up. The converse is not tested. Before the real pickup I touch the jack with an untagged load. I expect it to stay unparented and the drag not to jump to 200, which is what a pickup sets. I avoid asserting the initial canControl value, since the level may set it.

For the hook, the second part is tagged just before its touch. Touching it while still untagged is a natural negative case. The part should remain unparented. I deliberately do not assert the crane's stop flag there, because the hook may still hold the crane after the first placement, and nothing in the test says otherwise.

Nothing existing is loosened. J18's level-9 branch and all later checks are unchanged. The new else branch only adds time and assertions at level 6. J19 and J20 gain assertions before their existing steps and keep every check they had. The stray jack load stays in the scene, but messages come only through Touch, so it should not affect later steps. The new tests are separate methods, so J21 and J22 keep their exact numbers.

The theory parameters are ints. The limit fields take the values directly, and In takes them as floats through implicit conversion. This sidesteps any doubt about how InlineData converts numeric literals to float parameters.

Taken together, the tests now fail if a crane ignores its configured limits, if either crane drifts past a limit under held input, or if the tower crane stays frozen after stop clears. They also fail if the pump keeps turning after release or completes early, if level 6 plays the level-9 intro, or if untagged objects get picked.

@@ -24,6 +24,11 @@
     static Transform Cam => Object.FindObjectOfType<CameraController>().Anchor;
     static Vector3 V(float x, float y, float z) => new Vector3(x, y, z);
     /// <summary>
+    /// Deg folds a signed angle into the 0–360 reading that E returns, so a limit of -5° is
+    /// expected as 355 and a limit of 20° stays 20.
+    /// </summary>
+    static float Deg(float a) => (a % 360 + 360) % 360;
+    /// <summary>
     /// E and P take dynamic so they accept a GameObject or a Component, since both expose
     /// transform; Euler angles come back in the 0–360 range, so a turn of -10° reads as 350.
     /// </summary>
@@ -80,6 +85,9 @@
         p.controls.SetActive(false); p.fillingParticles.SetActive(false); Run(0.02f);
         Ok(!p.controlsParent.activeSelf);
         if (level == 9) { Run(10.1f); Ok(Gm.fadScreen.activeSelf); Run(1.5f); Ok(Cam == p.part2.transform && p.controlsParent.activeSelf); }
+        // Level 6 has no such intro: after the same 11.6 s the screen is not faded and the camera
+        // has not moved to part2.
+        else { Run(11.6f); Ok(!Gm.fadScreen.activeSelf && Cam != p.part2.transform); }
         // One second of right input leaves the base at 350, which is -10°, and two seconds of left
         // input then give +10°, so the expected turn rate is 10° per second in both directions.
         p.DownPointerRight(); Run(1); p.UpPointerRight(); In(E(p.basePart).y, 349.9f, 350.1f);
@@ -97,6 +105,26 @@
     }
 
     [Fact]
+    public void J23_PumpFillerTurnsOnlyWhileHeldAndCompletesOnlyOnThirdDone()
+    {
+        Level(6); var p = Add<PumpFiller>();
+        p.controls.SetActive(false); p.fillingParticles.SetActive(false); Run(0.02f);
+        // Half a second of right input at 10° per second gives -5°, read as 355, and the base
+        // keeps that angle for as long as no button is held.
+        p.DownPointerRight(); Run(0.5f); p.UpPointerRight(); In(E(p.basePart).y, 354.9f, 355.1f);
+        Run(2); In(E(p.basePart).y, 354.9f, 355.1f);
+        // One and a half seconds of left input carry it through zero to +10°, where it stays.
+        p.DownPointerLeft(); Run(1.5f); p.UpPointerLeft(); In(E(p.basePart).y, 9.9f, 10.1f);
+        Run(1); In(E(p.basePart).y, 9.9f, 10.1f);
+        // Filling runs as in J18, bringing the controls and the particles back on.
+        var button = new GameObject(); p.StartFilling(button); Run(10.1f);
+        Ok(p.controls.activeSelf && p.fillingParticles.activeSelf && !button.activeSelf);
+        // Two MissionDone calls leave the level open however long we wait; the third completes it.
+        p.MissionDone(); p.MissionDone(); Run(5); Ok(!Gm.pnLevelComplete.activeSelf);
+        p.MissionDone(); Run(1.1f); Ok(Gm.pnLevelComplete.activeSelf);
+    }
+
+    [Fact]
     public void J19_PalletJackThrowsFourThenSixthSetDownHandsOver()
     {
         // Passing Gm fills the jack's GameManager field with the scene's manager instead of a
@@ -113,6 +141,10 @@
         // A PickAble load that collides with the jack is parented to the lifter, drag goes to 200
         // and the car loses control until about two seconds later, when the lifter sits near y
         // 0.51.
+        // A load without the PickAble tag is ignored: it is not parented and drag does not jump
+        // to the pickup value of 200.
+        var stray = Obj("Load"); Touch(j, "OnCollisionEnter", stray);
+        Ok(stray.transform.parent == null && j.GetComponent<Rigidbody>().drag != 200);
         GameObject load; Touch(j, "OnCollisionEnter", load = Obj("Load", tag: "PickAble"));
         Ok(j.GetComponent<Rigidbody>().drag == 200 && !car.canControl && load.transform.parent == j.lifter.transform);
         Run(2.1f); Ok(car.canControl); In(P(j.lifter).y, 0.5f, 0.52f);
@@ -182,6 +214,8 @@
         // Placing the first part enables the second part's collider and shows its marker.
         Ok(t.parent == null && c0.enabled && c1.enabled && marks[1].activeSelf);
         Run(1); Assert.Equal("50%", Find<Text>("ProgressCount").text);
+        // Until it is tagged PickAble the second part is ignored and stays unparented.
+        Touch(h, "OnTriggerEnter", parts[1]); Ok(parts[1].transform.parent == null);
         parts[1].tag = "PickAble"; Touch(h, "OnTriggerEnter", parts[1]); Run(0.8f); Touch(h, "OnTriggerEnter", marks[1]); Run(1.1f);
         // The second placement must log no exception.
         Ok(parts[1].transform.parent == null); Assert.DoesNotContain(Debug.Lines, l => l.StartsWith("Exception"));
@@ -215,6 +249,29 @@
     }
 
     /// <summary>
+    /// The limits vary per case, including asymmetric ones, so the crane must read them instead of
+    /// clamping to fixed values.
+    /// </summary>
+    [Theory, InlineData(-20, 20), InlineData(-5, 10), InlineData(-10, 5)]
+    public void J24_TowerCraneHonoursAnyRotationLimitsAndResumesAfterStop(int min, int max)
+    {
+        // As in J21 no level is loaded; only rotation input is given, so scroll and rope stay put.
+        var c = Make<CranController>(); c.minRotatePart = min; c.maxRotatePart = max; Run(0.02f);
+        // J21 reaches +20 within 2 s, so 3 s is enough for any maximum here, and holding the
+        // input longer must not push past it.
+        c.StateRotatPart = 1; Run(3); In(E(c.rotatPart).y, max, max + 0.5f);
+        Run(3); In(E(c.rotatPart).y, max, max + 0.5f);
+        // J21 crosses from +20 to -20 within 11 s, the widest span used here.
+        c.StateRotatPart = -1; Run(11); In(E(c.rotatPart).y, Deg(min) - 0.5f, Deg(min) + 0.01f);
+        Run(3); In(E(c.rotatPart).y, Deg(min) - 0.5f, Deg(min) + 0.01f);
+        c.StateRotatPart = 0; Run(1); In(E(c.rotatPart).y, Deg(min) - 0.5f, Deg(min) + 0.01f);
+        // While stopped the input is ignored; once stop is cleared the same input turns the crane
+        // back up to its maximum.
+        c.stop = true; c.StateRotatPart = 1; Run(3); In(E(c.rotatPart).y, Deg(min) - 0.5f, Deg(min) + 0.01f);
+        c.stop = false; Run(11); In(E(c.rotatPart).y, max, max + 0.5f);
+    }
+
+    /// <summary>
     /// The crash object's name differs by level: Destroyer on level 5, Over on level 1.
     /// </summary>
     [Theory, InlineData(5, "Destroyer"), InlineData(1, "Over")]
@@ -241,4 +298,28 @@
         // Touching the crash object shows the game-over panel within about 2 s.
         Touch(m, "OnTriggerEnter", Obj(crash)); Run(2.1f); Ok(Gm.pnGameOver.activeSelf);
     }
+
+    /// <summary>
+    /// Body and boom limits vary per case, including asymmetric ones, so the mobile crane must read
+    /// them instead of clamping to fixed values.
+    /// </summary>
+    [Theory, InlineData(-20, 20, -10, 10), InlineData(-10, 15, -5, 8), InlineData(-5, 5, -3, 3)]
+    public void J25_MobileCraneHonoursAnyBodyAndBoomLimits(int bodyMin, int bodyMax, int bowMin, int bowMax)
+    {
+        // Level 1 is used as in J22; only body and boom input is given here.
+        Level(1); var m = Add<MobileTowerCrane>();
+        m.minBody = bodyMin; m.maxBody = bodyMax; m.minLBow = bowMin; m.maxLBow = bowMax; Run(0.02f);
+        // J22 reaches +20 and +10 within 3 s, so every maximum here is reached, and holding the
+        // input longer must not push past it.
+        m.StateBody = m.StateLBow = 1; Run(3);
+        In(E(m.body).y, bodyMax, bodyMax + 0.5f); In(E(m.lBow).z, bowMax, bowMax + 0.4f);
+        Run(3); In(E(m.body).y, bodyMax, bodyMax + 0.5f); In(E(m.lBow).z, bowMax, bowMax + 0.4f);
+        // J22 crosses to -20 and -10 within 6 s, the widest spans used here.
+        m.StateBody = m.StateLBow = -1; Run(6);
+        In(E(m.body).y, Deg(bodyMin) - 0.5f, Deg(bodyMin) + 0.01f); In(E(m.lBow).z, Deg(bowMin) - 0.4f, Deg(bowMin) + 0.01f);
+        Run(3);
+        In(E(m.body).y, Deg(bodyMin) - 0.5f, Deg(bodyMin) + 0.01f); In(E(m.lBow).z, Deg(bowMin) - 0.4f, Deg(bowMin) + 0.01f);
+        // With every input back at 0 the audio source turns off one frame later, as in J22.
+        m.StateBody = m.StateLBow = 0; Run(0.02f); Ok(!m.audioSource.enabled);
+    }
 }
